When a mask is set and the user types or pastes something the mask does not accept, the control learns that the change failed but tells nobody. The host application cannot beep, show a hint or highlight the field, so the keystroke just seems to vanish. Applications need a `MaskInputRejected` notification that carries the text someone tried to enter and the position where it was entered. It should arrive once the control has settled on its corrected text. Pure deletions, and changing the mask itself, need not be reported. Existing text, value and cursor behaviour must stay as it is.

The control already knows when input fails. `ProcessTextChange` hands the change to `_tokenizedMask.ProcessTextChange`, which returns a `success` flag, and that flag travels in `TextProcessingInfo.IsSuccess`. `ProcessTextChangeAndUpdate` passes it to `UpdateText` and then forgets it. From there nothing leaves the control that says "this was refused". The only public notification next to it, `MaskedTextChanged`, is documented as being for text that has changed and passes validation, so it is the wrong signal for a refusal.

What a host needs is small: that a refusal happened, what was tried, and where. All of it exists for a moment inside `ProcessTextChange`, where `change.Offset`, `oldCharacters` and `newCharacters` are the arguments of the mask call. Once that method returns, only the corrected text, the cursor position and the flag survive. The refused symbols are lost, and the host cannot rebuild them, because by the time it looks, the text box probably shows the corrected text again.

I considered putting a flag on `MaskedTextChangedEventArgs` instead. That would contradict the documented meaning of the event, and it would probably not fire in the most common case, since a refused keystroke tends to leave the text as it was before. A separate event keeps current subscribers untouched and lets a host opt in. I use `EventHandler<MaskInputRejectedEventArgs>`, so no new delegate type is needed, and a protected virtual `OnMaskInputRejected` in the same shape as `OnMaskedTextChanged`, so that derived controls get the same hook.

The attempted text comes from two lists. Judging by how they are passed to the mask, `oldCharacters` probably holds the symbols that overwrite existing ones and `newCharacters` the surplus that is inserted, so joining them in that order gives the whole added run. I build the string before calling the mask, which means the result does not depend on whether the mask leaves those lists alone. `TextProcessingInfo` then carries it as `Input`, with `change.Offset` as `ChangeOffset`. I set both through an object initializer, so the constructor keeps its three parameters and any other place that creates one without input details stays valid.

Timing matters more than it first appears. If the event came before `UpdateText`, a handler reading `Text` would see the refused symbols still in the box, and anything it did to the selection could be overwritten straight afterwards. So I raise it after `UpdateText` returns. The handler then sees the settled state, and the arguments supply what that state no longer shows. If the corrected text also differs from the previous one, `MaskedTextChanged` probably arrives first, which is a sensible order.

Take a mask of two digits, a literal dash and two digits, with `1_-__` in the box and an `x` typed after the `1`. The change should have offset 1 and one added symbol, so `oldCharacters` is empty and `newCharacters` holds `x`. Assuming the mask returns false for a letter in a digit slot, the present code calls `UpdateText` with `IsSuccess` false and stops there; the application hears nothing about the `x`. With the new lines the same `UpdateText` call runs first, and then the event fires with `Input` equal to `x` and `Position` equal to 1.

A paste of `ab` over two selected digits starting at offset 3 should put both symbols in `oldCharacters` and leave `newCharacters` empty. The joined `Input` is `ab` and `Position` is 3. If I had looked only at `newCharacters`, `Input` would have been an empty string and this event would not have been raised, so both lists have to take part.

A failed change with an empty `Input` adds nothing: it is a deletion, or a notification where the text has not really moved. Neither is refused input, so I check that `Input.Length` is greater than zero as well as that `IsSuccess` is false. The order of the two checks matters too. A result built without the initializer has a null `Input`, and the `IsSuccess` test comes first, so a successful result never reaches the length check. Joining with `+` never yields null, so a failed result from the mask path always has a usable string.

One point still has to be checked: whether the mask can accept the first part of a longer paste and still return false. To stay truthful either way, the documentation says `Input` is the text the change tried to add, not the exact symbols that were dropped. `Position` is described as an index into the text symbols, since the offset probably counts composite symbols rather than UTF-16 units.

A test should pin down four things: a refused letter raises the event once with the right `Input` and `Position`; an accepted digit does not raise it; a deletion does not raise it; and `Text` read inside the handler is already the corrected text. A refused overwriting paste deserves its own case, because that is where the joining of the two lists shows. The arguments to `UpdateText` are unchanged, so existing checks on text and cursor should hold.

@@ -94,6 +94,11 @@
         /// </summary>
         public event MaskedTextChangedEventHandler MaskedTextChanged;
 
+        /// <summary>
+        /// Occurs when a change to the text tries to add input that the mask does not accept.
+        /// </summary>
+        public event EventHandler<MaskInputRejectedEventArgs> MaskInputRejected;
+
         #endregion
 
         #region  Ctor
@@ -318,6 +323,15 @@
         {
             if (MaskedTextChanged != null)
                 MaskedTextChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MaskInputRejected"/> event.
+        /// </summary>
+        protected virtual void OnMaskInputRejected(MaskInputRejectedEventArgs e)
+        {
+            if (MaskInputRejected != null)
+                MaskInputRejected(this, e);
         }
 
         #endregion
@@ -356,14 +370,24 @@
             }
             var originalCursorPosition = SelectionStart;
             Int32 cursorPosition;
+            String input = CompositeTextUtils.ConvertSymbolListToString(oldCharacters) + CompositeTextUtils.ConvertSymbolListToString(newCharacters);
             Boolean success = _tokenizedMask.ProcessTextChange(change.Offset, oldCharacters, newCharacters, oldCharactersCount, replaceMode, out cursorPosition);
-            return new TextProcessingInfo(CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols()), cursorPosition, success);
+            return new TextProcessingInfo(CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols()), cursorPosition, success)
+            {
+                Input = input,
+                ChangeOffset = change.Offset
+            };
         }
 
         private void ProcessTextChangeAndUpdate()
         {
             var processingInfo = ProcessTextChange();
             UpdateText(processingInfo.CursorPosition, processingInfo.IsSuccess);
+            // Raised last, so that handlers see the corrected text. Failed deletions add no input.
+            if (!processingInfo.IsSuccess && processingInfo.Input.Length > 0)
+            {
+                OnMaskInputRejected(new MaskInputRejectedEventArgs(processingInfo.Input, processingInfo.ChangeOffset));
+            }
         }
 
         private void UpdateText(Int32 cursorPosition, bool success)
@@ -524,6 +548,8 @@
             public String Text { get; private set; }
             public Int32 CursorPosition { get; private set; }
             public Boolean IsSuccess { get; private set; }
+            public String Input { get; set; }
+            public Int32 ChangeOffset { get; set; }
 
             #endregion
         }
@@ -561,4 +587,35 @@
             get { return _newText; }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1MaskedTextBox.MaskInputRejected"/> event.
+    /// </summary>
+    public class MaskInputRejectedEventArgs : EventArgs
+    {
+        readonly String _input;
+        readonly Int32 _position;
+
+        public MaskInputRejectedEventArgs(String input, Int32 position)
+        {
+            _input = input;
+            _position = position;
+        }
+
+        /// <summary>
+        /// Gets the text that the change tried to add.
+        /// </summary>
+        public String Input
+        {
+            get { return _input; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the text symbol at which the change started.
+        /// </summary>
+        public Int32 Position
+        {
+            get { return _position; }
+        }
+    }
 }
